The SafeManualSync tests only check half of the behaviour they claim to cover. Error collection is tested only for downloads: nothing shows that a local file that cannot be read is reported while the rest of an upload list still goes up. Cancellation from a progress callback is tested only for uploads. A download-only run is never checked for creating nested folders and restoring the edit time. Nobody confirms that a failed download is left out of the per-download notification. These paths need cases so that regressions in them show up. No existing check may be dropped or loosened.

The test class runs SafeManualSync against a fresh bucket through a real S3Service. The header comment promises four things, three of them about sync runs. Edit times survive upload, download and bidirectional runs. A failing item is collected into Errors while the rest of the list goes on. An OperationCanceledException thrown from a progress callback stops the run between files. The error and cancellation promises are each backed by a single test, and each of those tests covers only one direction. MissingObjectLandsInErrorsWhileTheOthersComplete covers error collection for SyncS3ToLocalFromListAsync and nothing else. CancellationThrownByTheProgressCallbackStopsTheRun covers SyncLocalToS3FromListAsync and nothing else. The download path's edit-time restore is covered only inside the bidirectional run, and only for one file.

That leaves gaps a maintainer would notice. The upload loop probably has its own try/catch around each file, separate from the download loop. If someone changes it so that an unreadable local file aborts the whole list, or is silently skipped without an entry in Errors, no test fails. The same applies to the download loop: if it stopped letting the callback's OperationCanceledException escape and recorded it as a file error instead, the suite would stay green. Those are the two places where the promised behaviour most plausibly diverges, because they are separate methods.

There is also a weakness inside the existing download error test. It passes `(_, _) => Task.CompletedTask` as the notification callback, so it never checks which downloads get announced. The bidirectional test shows the callback receives the local path and the key after a download. A failed download being announced anyway would be a real bug, because whatever consumes that callback would act on a file that does not exist. The test also does not check that the failed key leaves no file behind at its local path.

I want the new cases to reuse the shapes the file already uses, not invent new ways of driving the service. The upload-side error case copies MissingObjectLandsInErrorsWhileTheOthersComplete. The failing entry comes first, a good file comes second, and the test asserts Success false, FilesProcessed 1 and a single error. The failing entry is a FileToSync whose LocalPath points at a file that was never written, which is the natural upload-side counterpart of a missing key. I don't know whether the upload error text names the key or the local path. So I give the entry the key "p/missing.jpg" and the path "missing.jpg" inside the temp folder, and assert that the single error contains "missing.jpg". That substring matches either wording without weakening the check to "some error exists". Afterwards the bucket must hold exactly "p/here.jpg", and that object must carry EditTime in its metadata.

Two checks now repeat across tests: reading the stored edit time back from metadata, and listing bucket keys. Today the first is written inline in the upload test and the second inline in the cancellation test. I'll move both into small private static helpers next to LocalFile. One reads the metadata key "x-amz-meta-original-lastmodified" and parses it with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, exactly as today. The other calls ListObjectsV2Async with the same target-typed request and returns the keys as a list. Both existing assertions keep the same comparison: the upload test still compares against EditTime, and the cancellation test still expects exactly { "p/a.jpg" }. I'd rather use helpers than a shared fixture, because each test already builds its own bucket and a fixture would change that isolation.

With the metadata helper in place, the upload test can be sharpened cheaply. Today it checks only "p/b.jpg". A bug that stamped metadata on just the last file of a list would pass. Checking "p/a.jpg" as well closes that gap at the cost of one line.

For the download-only case, I upload from a separate source folder, as the bidirectional test does. The two keys are "p/x/y/a.jpg" and "p/b.jpg", downloaded to folder/x/y/a.jpg and folder/b.jpg. The folder passed to NewSync is the download target, and x/y does not exist in it, so the download must create two levels of directory. The bidirectional test only needs one level. The run must report Success with FilesProcessed 2 and an empty Errors. Both files must read back as "content of a.jpg" and "content of b.jpg" and carry EditTime on disk. The notification list must equal the two (path, key) pairs in list order. That order assumes downloads run one after another. The existing cancellation test already relies on that for uploads, and the download loop is probably written the same way.

For the download-side cancellation case, I put two plain objects with bucket.PutAsync, as the missing-object test does, since edit times don't matter here. I pass a progress callback that throws OperationCanceledException("Sync was cancelled by user") when done equals 1, the same callback the upload test uses. The run must throw, a.jpg must exist locally, and b.jpg must not. This assumes the download progress callback gets (total, done) integers like the upload one. The upload test's `(total, done) => progress.Add((total, done))` shows that shape for uploads, and the download overload probably matches it. That still has to be checked when the test first runs.

In the existing missing-object test, the notification lambda starts recording into a list, and two assertions are added. The notified list must equal exactly the pair (folder/there.jpg, "p/there.jpg"). File.Exists must be false for folder/missing.jpg. Every assertion already in that test stays as it is: Success false, FilesProcessed 1, the single error containing "p/missing.jpg", and the "there" content.

Here is an example of the upload-side case. The list holds missing.jpg with key "p/missing.jpg", followed by here.jpg with key "p/here.jpg". If the upload loop isolates errors per file, the result is Success false, FilesProcessed 1, one error mentioning missing.jpg, and a bucket listing of exactly ["p/here.jpg"] with metadata parsing to 2022-03-04 05:06:08 UTC. If the loop let the FileNotFoundException escape, the call would throw before the assertions and the test would fail. If the loop skipped the file silently, Errors would be empty, Assert.Single would fail, and the regression would be caught either way.

For the download cancellation, the list is a.jpg then b.jpg. After the first download the callback sees done 1 and throws, so the exception reaches Assert.ThrowsAsync, a.jpg sits on disk with content "a", and b.jpg was never fetched. If the download loop instead caught the exception as a per-file error, the method would return normally and ThrowsAsync would fail. If the callback ran before each download rather than after, done would be 0 before the first file and 1 before b.jpg, so the throw would still land before b.jpg was fetched and the final File.Exists assertion would still pass.

I have to keep the header comment truthful. It currently describes one error test and one cancellation test in general terms. I'll reword it to say that failing items are collected into Errors in both directions, that cancellation from a progress callback stops both upload and download runs, that a download-only run creates nested folders, and that only successful downloads are announced. The reflection test and its field names stay untouched, since other code reads them and this work doesn't touch S3Service. No production behaviour changes. Every existing assertion is either kept verbatim or routed through a helper that performs the identical comparison.

@@ -2,9 +2,11 @@
  * Tests SafeManualSync against a fresh bucket for each test, through a real S3Service. Each file
  * built here carries a fixed UTC edit time, so the upload, download and bidirectional runs can be
  * checked against that time in object metadata and on disk. The tests also check that a failing
- * item is collected into Errors while the rest of the list goes on, that an
- * OperationCanceledException thrown from a progress callback stops the run between files, and that
- * S3Service still has the private field names that other code reads by reflection.
+ * item, whether a missing object or a missing local file, is collected into Errors while the rest
+ * of the list goes on, that only successful downloads are announced, that a download-only run
+ * creates nested folders, that an OperationCanceledException thrown from a progress callback stops
+ * an upload or a download run between files, and that S3Service still has the private field names
+ * that other code reads by reflection.
  */
 using System.Globalization;
 using System.Reflection;
@@ -32,6 +34,25 @@
             return new FileToSync { S3Key = key, LocalPath = path };
         }
 
+        /// <summary>
+        /// Reads the edit time that an upload stored in the object's metadata, parsed
+        /// culture-invariantly.
+        /// </summary>
+        private static async Task<DateTime> StoredEditTimeAsync(TestBucket bucket, string key)
+        {
+            var metadata = await bucket.Client.GetObjectMetadataAsync(bucket.Name, key);
+            return DateTime.Parse(metadata.Metadata["x-amz-meta-original-lastmodified"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Lists every key in the bucket, in the order S3 returns them.
+        /// </summary>
+        private static async Task<List<string>> KeysAsync(TestBucket bucket)
+        {
+            var listed = await bucket.Client.ListObjectsV2Async(new() { BucketName = bucket.Name });
+            return listed.S3Objects.Select(o => o.Key).ToList();
+        }
+
         [Fact]
         public async Task UploadsTheListWithTheEditTimeAsMetadata()
         {
@@ -46,10 +67,33 @@
             // A list-only upload is reported as additive, with every listed file processed.
             Assert.Equal((2, 2, true), (result.FilesProcessed, result.FilesToProcess, result.IsAdditiveOnly));
             Assert.Equal(new[] { (2, 0), (2, 1), (2, 2) }, progress);
-            var metadata = await bucket.Client.GetObjectMetadataAsync(bucket.Name, "p/b.jpg");
-            // The original edit time is stored as object metadata and must parse back,
-            // culture-invariantly, to the same ticks as EditTime.
-            Assert.Equal(EditTime, DateTime.Parse(metadata.Metadata["x-amz-meta-original-lastmodified"], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+            // The original edit time is stored as object metadata on every uploaded object and
+            // must parse back, culture-invariantly, to the same ticks as EditTime.
+            Assert.Equal(EditTime, await StoredEditTimeAsync(bucket, "p/a.jpg"));
+            Assert.Equal(EditTime, await StoredEditTimeAsync(bucket, "p/b.jpg"));
+        }
+
+        [Fact]
+        public async Task MissingLocalFileLandsInErrorsWhileTheOthersUpload()
+        {
+            var bucket = await TestBucket.CreateAsync();
+            var folder = TestServices.NewTempFolder();
+            // The missing file comes first, so the second file being uploaded shows that one
+            // failure does not end the run.
+            var files = new List<FileToSync>
+            {
+                new FileToSync { S3Key = "p/missing.jpg", LocalPath = Path.Combine(folder, "missing.jpg") },
+                LocalFile(folder, "here.jpg", "p/here.jpg")
+            };
+
+            var result = await NewSync(bucket, folder).SyncLocalToS3FromListAsync(files, default, (_, _) => { });
+
+            Assert.False(result.Success);
+            Assert.Equal(1, result.FilesProcessed);
+            // Exactly one error, naming the failing file; its key and local path share the name.
+            Assert.Contains("missing.jpg", Assert.Single(result.Errors));
+            Assert.Equal(new[] { "p/here.jpg" }, await KeysAsync(bucket));
+            Assert.Equal(EditTime, await StoredEditTimeAsync(bucket, "p/here.jpg"));
         }
 
         [Fact]
@@ -85,11 +129,42 @@
         }
 
         [Fact]
+        public async Task DownloadRunCreatesNestedFoldersAndRestoresTheEditTime()
+        {
+            var bucket = await TestBucket.CreateAsync();
+            var source = TestServices.NewTempFolder();
+            var folder = TestServices.NewTempFolder();
+            var sync = NewSync(bucket, folder);
+            // Uploaded from a separate folder, so the download has to create x/y itself.
+            await sync.SyncLocalToS3FromListAsync(new List<FileToSync> { LocalFile(source, "a.jpg", "p/x/y/a.jpg"), LocalFile(source, "b.jpg", "p/b.jpg") }, default, (_, _) => { });
+            var notified = new List<(string, string)>();
+            var nestedPath = Path.Combine(folder, "x", "y", "a.jpg");
+            var flatPath = Path.Combine(folder, "b.jpg");
+
+            var result = await sync.SyncS3ToLocalFromListAsync(new List<FileToSync>
+            {
+                new FileToSync { S3Key = "p/x/y/a.jpg", LocalPath = nestedPath },
+                new FileToSync { S3Key = "p/b.jpg", LocalPath = flatPath }
+            }, default, (_, _) => { }, (path, key) => { notified.Add((path, key)); return Task.CompletedTask; });
+
+            Assert.Equal((true, 2), (result.Success, result.FilesProcessed));
+            Assert.Empty(result.Errors);
+            // Each download is announced once, in list order, with its local path and key.
+            Assert.Equal(new[] { (nestedPath, "p/x/y/a.jpg"), (flatPath, "p/b.jpg") }, notified);
+            foreach (var (path, name) in new[] { (nestedPath, "a.jpg"), (flatPath, "b.jpg") })
+            {
+                Assert.Equal("content of " + name, File.ReadAllText(path));
+                Assert.Equal(EditTime, File.GetLastWriteTimeUtc(path));
+            }
+        }
+
+        [Fact]
         public async Task MissingObjectLandsInErrorsWhileTheOthersComplete()
         {
             var bucket = await TestBucket.CreateAsync();
             var folder = TestServices.NewTempFolder();
             await bucket.PutAsync("p/there.jpg", "there");
+            var notified = new List<(string, string)>();
 
             // The missing key comes first, so the second file being downloaded shows that one
             // failure does not end the run.
@@ -97,13 +172,16 @@
             {
                 new FileToSync { S3Key = "p/missing.jpg", LocalPath = Path.Combine(folder, "missing.jpg") },
                 new FileToSync { S3Key = "p/there.jpg", LocalPath = Path.Combine(folder, "there.jpg") }
-            }, default, (_, _) => { }, (_, _) => Task.CompletedTask);
+            }, default, (_, _) => { }, (path, key) => { notified.Add((path, key)); return Task.CompletedTask; });
 
             Assert.False(result.Success);
             Assert.Equal(1, result.FilesProcessed);
             // Exactly one error, and it names the failing key.
             Assert.Contains("p/missing.jpg", Assert.Single(result.Errors));
             Assert.Equal("there", File.ReadAllText(Path.Combine(folder, "there.jpg")));
+            // Only the download that succeeded is announced, and the failed key leaves no file.
+            Assert.Equal(new[] { (Path.Combine(folder, "there.jpg"), "p/there.jpg") }, notified);
+            Assert.False(File.Exists(Path.Combine(folder, "missing.jpg")));
         }
 
         [Fact]
@@ -118,10 +196,31 @@
             await Assert.ThrowsAsync<OperationCanceledException>(() => NewSync(bucket, folder).SyncLocalToS3FromListAsync(files, default,
                 (_, done) => { if (done == 1) throw new OperationCanceledException("Sync was cancelled by user"); }));
 
-            var listed = await bucket.Client.ListObjectsV2Async(new() { BucketName = bucket.Name });
             // Only a.jpg is in the bucket, so the callback runs after each upload and before the
             // next upload starts.
-            Assert.Equal(new[] { "p/a.jpg" }, listed.S3Objects.Select(o => o.Key));
+            Assert.Equal(new[] { "p/a.jpg" }, await KeysAsync(bucket));
+        }
+
+        [Fact]
+        public async Task CancellationThrownByTheDownloadProgressCallbackStopsTheRun()
+        {
+            var bucket = await TestBucket.CreateAsync();
+            var folder = TestServices.NewTempFolder();
+            await bucket.PutAsync("p/a.jpg", "a");
+            await bucket.PutAsync("p/b.jpg", "b");
+
+            // The download loop must let the callback's cancellation through just like the
+            // upload loop, instead of recording it as a file error.
+            await Assert.ThrowsAsync<OperationCanceledException>(() => NewSync(bucket, folder).SyncS3ToLocalFromListAsync(new List<FileToSync>
+            {
+                new FileToSync { S3Key = "p/a.jpg", LocalPath = Path.Combine(folder, "a.jpg") },
+                new FileToSync { S3Key = "p/b.jpg", LocalPath = Path.Combine(folder, "b.jpg") }
+            }, default, (_, done) => { if (done == 1) throw new OperationCanceledException("Sync was cancelled by user"); }, (_, _) => Task.CompletedTask));
+
+            // Only a.jpg is on disk, so the callback runs after each download and before the
+            // next download starts.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(folder, "a.jpg")));
+            Assert.False(File.Exists(Path.Combine(folder, "b.jpg")));
         }
 
         [Fact]
